WriteLongPlaceholder hands back the bit position of a 32-bit gap, but the writer offers no safe way to put the value in afterwards and carry on. Going back with SetPositionInBits loses any bits still pending at the current position, and a gap that starts in mid-byte may end in a byte that has not reached the stream yet. Callers need to store a 32-bit value at a saved placeholder position, at any bit offset and more than once if they wish, and continue exactly where they were. A position whose 32 bits are not all written yet should be rejected. Existing writes must behave as before.

WriteLongPlaceholder returns a bit position for four zero bytes, and its comment sends the caller to SetPositionInBits to write the value later. That covers the way there and leaves the way back to the caller. The writer keeps its unfinished byte in pendingByte, outside the stream, and there is only one such field. SetPositionInBits reads the byte at an unaligned target into that same field, so whatever was pending at the old position is gone.

Take a stream at byte 10 with bitIndex 3. The placeholder position is 83, the gap covers 32 bits, and the writer then stands at byte 14, bit 3. One further true bit makes pendingByte 0x10 and bitIndex 4. If the caller now jumps to 83, the 0x10 is replaced by the contents of byte 10. The bit just written exists nowhere else, because byte 14 has never gone to the stream.

FlushPendingBits does not rescue this sequence. Suppose the caller writes -1 at position 83. The last three bits of the value are then pending as 0xE0 at byte 14. FlushPendingBits reads the byte there, but at the end of the stream ReadByte returns -1, which the cast turns into 0xFF. The merged byte becomes 0xE0 | 0x1F, or 0xFF, so five bits that belong to nobody are set, and the true bit that followed the gap cannot be told apart from them.

I want one operation on the writer that takes the saved position and the value, called FillLongPlaceholder to match its counterpart. It remembers stream.Position, bitIndex and pendingByte, goes to the gap with SetPositionInBits, writes through WriteRawInt32 and puts the three remembered values back. Asking callers to flush before they jump is no substitute: Flush pads the partial byte with zero bits, which would shift everything that comes after, and FlushPendingBits has the end-of-stream trouble just described.

The delicate part is the tail of a gap that starts in mid-byte. After the four bytes are written, up to seven bits of the value are still pending, and there are two places they can belong. If the stream now stands at the remembered position, that byte is the one the writer was in the middle of, so the tail has to be merged into the remembered pending byte. Otherwise the byte is already in the stream and FlushPendingBits merges it there. In the example the first case applies: 0xE0 combined with the low five bits of 0x10 gives 0xF0, the writer resumes at bitIndex 4, and the true bit is kept.

Both cases need the same merge, which keeps the pending high bits and takes the low bits from another byte. FlushPendingBits has that expression inline today. I would move it into a small private helper, MergePendingBits, and call it from both places. The expression stays the same, so FlushPendingBits gives the results it gives now, including at the end of the stream; I leave that case alone because the new operation never takes that path there.

Filling twice needs one more step. SetPositionInBits loads the whole existing byte, and later writes OR into pendingByte. With a gap at offset 3, storing 8 first puts 1 into the low bits of the first byte, and storing 16 afterwards would OR in 2 and leave 3, which reads back as 24. Clearing the bits from the offset onward before the write makes the second value replace the first. I do this inside the new method and not in SetPositionInBits, since other code, such as the proxy object that repositions its binary writer before reserving bits, may rely on the byte being loaded whole.

The position also needs a bound. The gap must not start below zero and must end at or before the current bit position, so anything greater than GetPositionInBits() - 32 throws ArgumentOutOfRangeException before any state changes. The limit itself is allowed, because a placeholder can be filled straight after it is written. The same bound means the first byte of the gap has already gone to the stream, so reading it back is safe as long as the stream is readable and seekable, which SetPositionInBits already demands.

The comments should follow. The one on WriteLongPlaceholder should point to the new method, the one on SetPositionInBits should say that bits pending at the old position are dropped, and the summary at the top of the file should mention the new operation. The method lives on the base class only, so code that holds a DwgBitWriter probably needs the concrete type to reach it; widening that type is a separate decision that touches its other implementers.

Tests should compare the output with that of a writer given the final value from the start, for every starting offset from 0 to 7. They should fill at once, after a few extra bits and after several more bytes, then write more and flush. I would also pin a second fill with a different value, a negative value, and rejection of a position one bit past the limit with the writer's position unchanged.

@@ -5,8 +5,9 @@
  * WriteBit, WriteBitCode and WriteByte, and each write opens and closes an entry on the optional
  * tracer. Static factories pick a concrete writer by DXF version, or a group of writers over the
  * target stream and scratch memory streams. Bit positions can be saved with GetPositionInBits or
- * WriteLongPlaceholder and revisited with SetPositionInBits, and a trailing partial byte reaches
- * the stream only through Flush.
+ * WriteLongPlaceholder and revisited with SetPositionInBits, FillLongPlaceholder stores a value at
+ * a saved position without losing the current one, and a trailing partial byte reaches the stream
+ * only through Flush.
  */
 using System;
 using System.IO;
@@ -1111,7 +1112,7 @@
 
 	/// <summary>
 	/// Returns the bit position of four zero bytes, so a 32-bit value can later be written there
-	/// after SetPositionInBits.
+	/// with FillLongPlaceholder.
 	/// </summary>
 	public long WriteLongPlaceholder()
 	{
@@ -1123,7 +1124,8 @@
 	/// <summary>
 	/// For an unaligned target, the byte already there is read back into pendingByte so the bits
 	/// before the offset survive the next write. The position is then restored so that byte is
-	/// written over. The stream must be readable and seekable, and a missing byte throws.
+	/// written over. The stream must be readable and seekable, and a missing byte throws. Bits
+	/// still pending at the old position are dropped.
 	/// </summary>
 	public void SetPositionInBits(long bitPosition)
 	{
@@ -1147,6 +1149,41 @@
 	}
 
 	/// <summary>
+	/// Stores a value in the 32 bits that WriteLongPlaceholder left at bitPosition, then carries on
+	/// where the writer was, pending bits included. The placeholder may start at any bit offset and
+	/// may be filled again, but it must end at or before the current position. The stream must be
+	/// readable and seekable.
+	/// </summary>
+	public void FillLongPlaceholder(long bitPosition, int value)
+	{
+		if (bitPosition < 0 || bitPosition > GetPositionInBits() - 32)
+		{
+			throw new ArgumentOutOfRangeException(nameof(bitPosition));
+		}
+		long resumePosition = stream.Position;
+		int resumeBitIndex = bitIndex;
+		byte resumePendingByte = pendingByte;
+		SetPositionInBits(bitPosition);
+		// The whole first byte was loaded. Clearing it from the offset on makes the new value
+		// replace an earlier one instead of being ORed into it.
+		pendingByte = (byte)(pendingByte & ~(255 >> bitIndex));
+		WriteRawInt32(value);
+		// An unaligned value leaves its last bits pending. They belong either to the byte the
+		// writer was in the middle of, which is not in the stream yet, or to one already written.
+		if (stream.Position == resumePosition)
+		{
+			resumePendingByte = MergePendingBits(resumePendingByte);
+		}
+		else
+		{
+			FlushPendingBits();
+		}
+		stream.Position = resumePosition;
+		bitIndex = resumeBitIndex;
+		pendingByte = resumePendingByte;
+	}
+
+	/// <summary>
 	/// The base writer cannot reserve bits and always throws; only a derived writer that overrides
 	/// this supports it.
 	/// </summary>
@@ -1211,7 +1248,7 @@
 		{
 			long position = stream.Position;
 			byte existing = (byte)stream.ReadByte();
-			byte merged = (byte)(pendingByte | (uint)(existing & (255 >> bitIndex)));
+			byte merged = MergePendingBits(existing);
 			stream.Position = position;
 			stream.WriteByte(merged);
 		}
@@ -1223,6 +1260,14 @@
 		pendingByte = 0;
 	}
 
+	/// <summary>
+	/// Combines the pending high bits with the low bits of existing, from bitIndex on.
+	/// </summary>
+	private byte MergePendingBits(byte existing)
+	{
+		return (byte)(pendingByte | (uint)(existing & (255 >> bitIndex)));
+	}
+
 	private void WriteToStream(byte value)
 	{
 		stream.WriteByte(value);
